An attribute that still carries only the legacy FormatParam can say which repository its grid button links to, but not which column to display. It always ends up with "VALUE", and writing anything after the id loses the repository as well. Please let the legacy text name the display column too, as in "42;NAME": the id, a semicolon, then the column. A blank column should mean "VALUE", and text without a valid id before the semicolon should still give no repository and "VALUE". Plain ids such as "42" must give exactly what they give today.

When there is no stored config, GetConfig builds one from the legacy FormatParam. It starts with a RepositoryId of -1 and, if the text is not empty, hands the whole of it to int.TryParse. On success the id goes into the config, and otherwise -1 stays. Nothing else is taken from the text, so the repository is the only thing a legacy definition can express.

The config itself has a second setting that matters to the user, DisplayColumn, which begins at "VALUE" and is offered in the property grid. A definition with a stored config can hold any column there, while one that relies on FormatParam can only ever get the default. That is the gap: the setting exists, but the legacy route has no way to reach it.

The present parsing also makes the obvious attempt fail badly. With "42;NAME" the whole string goes to int.TryParse, which rejects it because of the semicolon. The config then comes back with RepositoryId -1 and DisplayColumn "VALUE", so the person who wanted a different column loses the repository too. With the new parsing the same text gives RepositoryId 42 and DisplayColumn "NAME".

For plain text I want no difference at all. "42" gives 42 and "VALUE" today, and it must do so afterwards. The safest way to guarantee that is to pass text without a semicolon to the same int.TryParse overload, untouched, so that whatever spacing or sign handling applies now keeps applying. "abc" still fails there and leaves -1 with "VALUE".

A semicolon suits the job because default integer parsing never accepts it. Any text containing one is rejected as a whole today, so giving it a meaning cannot alter a value that currently yields a repository. The only definitions whose outcome moves are those that have an integer before a semicolon. Those produce no repository now and will produce one, which is exactly the point of the request and the one thing a caller could notice.

I considered adding another property to the config instead, but that would not help: the config already has the property, and the missing piece is the way from the legacy text to it. Guessing a column from the repository would mean looking at its fields inside GetConfig, which is a simple translation step now and should stay one. Reading the column from the text keeps the work where the id is already read.

Splitting deserves a small private helper rather than more nesting in GetConfig. It answers whether the text holds a usable id, and hands back the id and the column together. The column is always a real value, "VALUE" when none is named, so GetConfig can assign both in one go and needs no second check. An empty FormatParam never reaches the helper, because the existing emptiness test stays in front of it.

The half-filled cases need a decision. "42;" and "42;  " name a repository and leave the column blank, so I read them as 42 with "VALUE"; an empty DisplayColumn would be a worse result than the default. For "abc;NAME" or ";NAME" there is no repository, and a column without a repository to take it from means little, so the helper fails as a whole and the config keeps -1 and "VALUE". That also matches how a bad id is treated now.

I trim the column, since "42; NAME" is an easy thing to type and a leading space would probably stop the name from matching a field. Only the first semicolon separates, and whatever follows belongs to the column as written. I do not check that the column exists in the repository. A stored config can probably hold a stale name just as well, and GetConfig has no repository at hand to ask.

The default column now has to be known in two places, the property's initial value and the helper. If each spelled out "VALUE" they could drift apart, so one private constant on the outer class serves both; the nested config class may read it. The same goes for -1, which gets a name so that the comment and the initial value speak of the same thing. Neither value changes, so a config created without a FormatParam starts out as it does now, and no serialized property is added or renamed.

Several comments become untrue if left alone. The header says FormatParam is read as a repository id, the comment in GetConfig describes only the id, and the summary on DisplayColumn mentions just the default and the picker. Each should describe the two-part form where it matters. Callers need no adjustment: the button bar factory casts an attribute's config to this same type and fills ExistingSeqIds, and both the type and that member stay as they are. Whether anything else reads FormatParam for this control on its own still has to be checked, as it would need to understand the longer form.

A test should go through GetConfig with definitions that have no stored config and look at both properties. "42" pins compatibility, "42;NAME" pins the new ability, and "42;" together with "42; NAME" pins the blank and trimmed column. "abc", "abc;NAME" and an empty FormatParam should all give -1 and "VALUE". One more case, a definition that has a stored config as well as a FormatParam of "42;NAME", should get its stored config back, so that the legacy text never overrides what was saved.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor-control plugin for adding links from a grid button bar, tied to one
  * repository. GetConfig returns the stored config or builds one from the legacy FormatParam, which
- * it reads as a repository id. The config serializes RepositoryId and RepositoryName, while the
+ * it reads as a repository id, optionally followed by a semicolon and the display column. The
+ * config serializes RepositoryId and RepositoryName, while the
  * browsable Repository pair is assembled from them on read and split back into them on write.
  */
 using System;
@@ -22,6 +23,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GridButtonBarAddLinkEditorControl : BaseEditorControl
     {
+        /// <summary>
+        /// Repository id of a config that is not tied to any repository.
+        /// </summary>
+        private const int NoRepositoryId = -1;
+
+        /// <summary>
+        /// Display column of a config for which no other column was chosen.
+        /// </summary>
+        private const string DefaultDisplayColumn = "VALUE";
+
+        /// <summary>
+        /// Stands between the repository id and the display column in the legacy FormatParam.
+        /// </summary>
+        private const char FormatParamSeparator = ';';
+
         public override string DisplayName => Localization.ExtraAttributes_GridButtonBarAddLink_DisplayName;
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
@@ -36,23 +52,51 @@
                 return gridButtonBarAddLinkEditorControlConfig;
             }
 
-            // -1 marks no repository and stays when FormatParam is empty or not an integer; "42"
-            // gives 42 but "abc" keeps -1. RepositoryName is left null here.
+            // NoRepositoryId stays when FormatParam is empty or has no valid id; "42" gives 42 but
+            // "abc" keeps -1. "42;NAME" gives 42 and also sets the display column to "NAME".
+            // RepositoryName is left null here.
             gridButtonBarAddLinkEditorControlConfig = new GridButtonBarAddLinkEditorControlConfig
             {
-                RepositoryId = -1
+                RepositoryId = NoRepositoryId
             };
 
-            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
+            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam)
+                && TryParseFormatParam(attributeDefinition.FormatParam, out int repositoryId, out string displayColumn))
             {
-                int repositoryId = -1;
-                if (int.TryParse(attributeDefinition.FormatParam, out repositoryId))
-                {
-                    gridButtonBarAddLinkEditorControlConfig.RepositoryId = repositoryId;
-                }
+                gridButtonBarAddLinkEditorControlConfig.RepositoryId = repositoryId;
+                gridButtonBarAddLinkEditorControlConfig.DisplayColumn = displayColumn;
             }
 
             return gridButtonBarAddLinkEditorControlConfig;
+        }
+
+        /// <summary>
+        /// Reads the legacy forms "id" and "id;column". Returns false when the id is not an
+        /// integer; a column without a valid id is ignored. A missing or blank column gives
+        /// DefaultDisplayColumn.
+        /// </summary>
+        private static bool TryParseFormatParam(string formatParam, out int repositoryId, out string displayColumn)
+        {
+            displayColumn = DefaultDisplayColumn;
+
+            int separatorIndex = formatParam.IndexOf(FormatParamSeparator);
+            if (separatorIndex < 0)
+            {
+                return int.TryParse(formatParam, out repositoryId);
+            }
+
+            if (!int.TryParse(formatParam.Substring(0, separatorIndex), out repositoryId))
+            {
+                return false;
+            }
+
+            string columnPart = formatParam.Substring(separatorIndex + 1).Trim();
+            if (columnPart.Length > 0)
+            {
+                displayColumn = columnPart;
+            }
+
+            return true;
         }
 
         public class GridButtonBarAddLinkEditorControlConfig : ExtraAttributeConfigBase, IRepositoryIdConfiguration, IModuleCacheOverrideProvider
@@ -95,13 +139,14 @@
             int IRepositoryIdConfiguration.RepositoryId => RepositoryId;
 
             /// <summary>
-            /// Defaults to "VALUE"; RepositoryFieldsConverter supplies the picker's choices.
+            /// Defaults to "VALUE"; RepositoryFieldsConverter supplies the picker's choices. A
+            /// legacy FormatParam can name it after the repository id, as in "42;NAME".
             /// </summary>
             [PropertySortOrder(3)]
             [DisplayName("$ExtraAttributes_GridButtonBarAddLink_DisplayColumn_DisplayName")]
             [Description("$ExtraAttributes_GridButtonBarAddLink_DisplayColumn_Description")]
             [TypeConverter(typeof(RepositoryFieldsConverter))]
-            public string DisplayColumn { get; set; } = "VALUE";
+            public string DisplayColumn { get; set; } = DefaultDisplayColumn;
 
             /// <summary>
             /// Runtime-only list, excluded from XML and hidden from the property grid; it is null
